When a point cloud is saved to one of the grid formats, any area whose grid would reach 2^30 cells is left out of the result. The only trace is a pair of log lines, so a large area at fine spacing produces a file with a hole where the most data was expected. Such an area should be saved at a coarser spacing that fits the limit, and the log should say so. Areas that already fit must come out as they do today, and areas with reversed spans or unusable steps must not start producing oversized output.

For each area, the grid branch turns the angular spans into a column count nx and a row count ny, then decides whether the area is usable. The test rejects non-positive counts, non-positive steps, and any product of nx and ny that reaches 1L*1024*1024*1024. Everything that fails gets the same treatment: two log lines and a continue, so no part is added for that area.

That lumps together two quite different situations. A zero step or a reversed span is bad input, and there is nothing sensible to write for it. A well-formed area that is simply wide and finely spaced is good input that happens to exceed a size limit. Dropping it loses the whole area, although a somewhat sparser grid over the same span would be perfectly usable.

Take an area 2,000,000 units wide and 1,200,000 units high with both steps at 40. Today nx is 50001 and ny is 30001, which makes 1,500,080,001 cells. The limit is 1,073,741,824, so the area is skipped. If both steps are doubled to 80, the counts become 25001 and 15001, or 375,040,001 cells, and the area fits with its full extent intact.

The call to AddArea already takes a start, a count and a step for each direction, per area. That makes it the natural place to express a coarser grid: I can hand over larger steps and smaller counts for the one area that needs them and leave its neighbours alone. Coarsening the whole export would also work, but it would punish small areas that fit today, and their output has no reason to change.

I pick a whole multiplier, the smallest one that brings the cell count under the limit, and apply it to dx and dy together. Whole multiples starting from the same p0 and m0 mean that every node of the coarse grid is also a node of the fine one, which matters most when VOnGrid is set. Using the same factor in both directions preserves the ratio between the steps. The price is a jump: an area barely over the limit goes straight to factor two and keeps about a quarter of its cells. A fractional factor would waste less, but its nodes would fall between the original ones. Splitting the area into several parts would keep full density, yet it would mean attaching more than one stage to the same area index, and I would have to check that the subscene accepts that.

Reversed spans need care. The uint cast turns a negative difference into a value near 2^32, and the size check is what usually catches it. With a difference of -1000 and dx 10, nx comes out as 429496630, and with 51 rows that is far over the limit, so the area is skipped. If I thinned on size alone, this bogus span would be shrunk until it passed, and the export would gain an almost full sweep that nobody asked for. So thinning only applies when p1 is at least p0 and m1 is at least m0. A reversed span keeps a factor of one and meets the same check as before, with the same outcome.

Non-positive steps have to be kept away from the search as well. With a step of zero the quotient is infinite for any real span, and no multiplier would ever bring it down, so the loop would not end. The same condition therefore requires dx and dy to be positive before the search starts. Those areas still fall through to the existing test and its log lines.

The search itself should not trust int or long products. A count from a very small step can exceed the int range, and two such counts multiplied can overflow a long. I compute each count as a long and multiply as doubles, which is exact around 2^30 and merely approximate far above it, where precision does not matter. Once the product is under the limit, both counts are at least one and below 2^30, so the int casts in the loop are safe. A plain counting loop is enough: the factor grows roughly with the square root of the excess, so it is small for realistic steps.

For an area that already fits, nothing moves. A span of 1000 by 500 with steps of 10 gives 101 by 51, or 5151 cells, and the search returns one at once. Multiplying a step by one leaves it exactly as it was, and the count expressions are otherwise the same, so AddArea receives the same arguments. The size test stays in place behind the search as a last guard, and the limit moves into a named constant so that both places compare against the same number.

A coarser result must not pass unnoticed, since whoever opens the file may expect the requested spacing. I log a line for each thinned area with its index, the factor and the resulting counts. It is written only when the factor is above one, so ordinary exports log nothing new. The header remark and the comment in the loop also have to change, because the latter currently says that every area with 2^30 or more cells is skipped.

One thing still has to be checked in the writer. It probably also holds the nominal steps it was created with, and I am relying on each part using the steps passed to AddArea, as that signature suggests. The subscene calls AddChain with the heads, itself and the pack; that entry point keeps its signature, so the caller needs no change.

A test should pin down four cases: the 50001 by 30001 area arriving as 25001 by 15001 with steps of 80 and unchanged origins, a small area passing through untouched, a reversed span that is too large still being skipped, and a zero step being skipped without hanging. A boundary case is worth adding too: 32768 by 32768 is exactly 2^30 cells, which counts as too large, so it must be thinned, whereas 32768 by 32767 must not.

@@ -3,6 +3,7 @@
  * MFSavePoints writer, with its density capped to a point budget, and each area gets its own
  * MFCombinePoints stage feeding that writer. Formats starting with "btx" go to a grid writer
  * instead; it gets one part per usable area and is finalized by Create after all parts are added.
+ * An area whose grid would be too large for one part is kept, but with a coarser grid.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,11 @@
 {
 	public class MFCloud
 	{
+		/// <summary>
+		/// A grid part must have fewer cells than this.
+		/// </summary>
+		private const long MaxGridCells = 1L*1024*1024*1024;
+
 		/// <summary>
 		/// Uses the pack itself as the result container.
 		/// </summary>
@@ -59,6 +65,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one grid part per usable area to a btx writer. An area with too many cells
+		/// for one part gets both steps enlarged by the same whole factor, so that its full
+		/// extent is still saved. Areas that fit keep the requested steps.
+		/// </summary>
 		private static void AddChainBtx(ArrayList _heads, MFSubscene _parent, MFSavePointCloudPack _parm,
 										IResultContainer _res)
 		{
@@ -96,24 +107,56 @@
 				int m1 = angs[i].Top.Units;
 				int p0 = angs[i].Left.Units;
 				int p1 = angs[i].Right.Units;
+				// Only well-formed areas are thinned. A reversed span must not be shrunk until
+				// it passes the size check, and a non-positive step can not be thinned at all.
+				int thin = 1;
+				if(p1 >= p0 && m1 >= m0 && dx > 0 && dy > 0)
+					thin = GridThinning((uint) (p1 - p0), dx, (uint) (m1 - m0), dy);
+				double adx = dx * thin;
+				double ady = dy * thin;
 				// The uint cast turns a reversed span into a huge count, which the size check then
 				// rejects. For example, a 1000-unit span with dx 10 gives nx 101. Areas with
-				// non-positive steps or with 2^30 or more cells are logged and skipped.
-				int nx = (int) (((uint) (p1 - p0)) / dx) + 1;
-				int ny = (int) (((uint) (m1 - m0)) / dy) + 1;
+				// non-positive steps, or still with MaxGridCells or more cells, are logged and
+				// skipped.
+				int nx = (int) (((uint) (p1 - p0)) / adx) + 1;
+				int ny = (int) (((uint) (m1 - m0)) / ady) + 1;
 				if(nx <= 0 || ny <= 0 || dx <= 0 || dy <= 0
-					|| ((long) nx * (long) ny) >= 1L*1024*1024*1024)
+					|| ((long) nx * (long) ny) >= MaxGridCells)
 				{
 					LogWin.Default.LogEx.WriteLine("***** In AddChainBtx: NX={0}, NY={1}, dx={2:G6}, dy={3:G6}", nx, ny, dx, dy);
 					LogWin.Default.LogEx.WriteLine("******* m0={0}, m1={1}, p0={2}, p1={3}", m0, m1, p0, p1);
 					continue;
 				}
-				MF_BTXPartV2 bc = mysp.AddArea(p0, nx, dx, m0, ny, dy, _parm.VOnGrid);
+				if(thin > 1)
+				{
+					LogWin.Default.LogEx.WriteLine("*** Save {0}: Area {1} is too large, grid steps enlarged {2} times, NX={3}, NY={4}",
+						_parm.Fmt, i, thin, nx, ny);
+				}
+				MF_BTXPartV2 bc = mysp.AddArea(p0, nx, adx, m0, ny, ady, _parm.VOnGrid);
 				if(bc != null)
 					_parent.AddChain(i, bc, _heads);
 			}
 			mysp.Create();
 
 		}
+
+		/// <summary>
+		/// Finds the smallest whole factor for both steps that brings the grid below
+		/// MaxGridCells. Whole factors keep the coarse nodes on the nodes of the fine grid.
+		/// Both steps must be positive.
+		/// </summary>
+		private static int GridThinning(uint _pspan, double _dx, uint _mspan, double _dy)
+		{
+			int k = 1;
+			while(true)
+			{
+				long nx = (long) (_pspan / (_dx * k)) + 1;
+				long ny = (long) (_mspan / (_dy * k)) + 1;
+				// multiplied as doubles, because tiny steps could overflow a long
+				if((double) nx * (double) ny < MaxGridCells)
+					return k;
+				k++;
+			}
+		}
 	}
 }
